The report list and the scanning totals in the menu are kept for five minutes, with no way to get newer ones sooner. An administrator who has just fixed a scanning error or changed a report keeps seeing old figures and cannot tell whether the fix worked. Let users with the EditConfiguration permission ask for fresh data by adding `recountmenu=1` to a page address. Everyone should then see the new figures. Repeated requests must not hammer the database, so data read within the last 30 seconds may be reused. Without the parameter, or without the permission, nothing changes.

The report list and the scanning totals follow the same pattern. Each looks for its entry in the web cache, queries the database only when the entry is null, and stores the result for five minutes with no sliding renewal. Nothing in either condition lets a caller say that the stored data is no longer good enough. The only way to newer figures is to wait until the entry goes away.

That hurts most for the scanning totals, because people look at them to see whether a problem is gone. Suppose the totals are stored at 10:00:00 and an administrator clears the cause of some errors at 10:01. A page opened at 10:02:00 finds `scanningmenureports` non-null, takes the else branch and shows the array from 10:00:00. That continues until 10:05:00, unless the cache drops the entry earlier, and reloading makes no difference.

Shortening the five minutes for everybody is the obvious alternative, but it makes ordinary page views pay for a need that only a few people have now and then. The totals come from several counting queries and procedures, filling positions up to index 7, so running them more often for every visitor is the wrong trade. An explicit request suits the need better. I don't want another parameter on `Init` either: its list is already very long, and every caller would have to change. The query string is available inside the method through the current request, so the signature can stay as it is.

I read `recountmenu` from the query string and accept only the value "1". The user must also hold `EditConfiguration`, since the result is shared and the queries cost something. Anyone else who adds the parameter simply gets the cached data, with no error. I assume no existing page already uses a parameter of that name, which still has to be checked.

A bare "recount when asked" would have a weakness. The parameter stays in the address, so each reload or postback of that page would run all the queries again, and a bookmarked address would do so on every visit. I therefore keep a second, short-lived entry next to each stored result, with a lifetime of 30 seconds. While that entry exists, a requested recount uses the stored data. It is written after any read, including one caused by ordinary expiry, because totals that are ten seconds old are fresh enough whoever caused them to be read.

With the same example, a permitted request carrying `recountmenu=1` at 10:02:00 finds that the marker from 10:00:00 lapsed at 10:00:30. It counts again and stores the new array until 10:07:00. A reload of the same address at 10:02:10 finds the new marker, which lasts until 10:02:30, and returns the array just stored. A request without the parameter at 10:02:10 gets that same new array, because the recount replaces the shared entry and does not make a private copy. At 10:02:40 the parameter would trigger another recount.

Order matters when something fails. If I removed the old entry first and a query then threw, everyone would lose figures that were still usable. Instead the condition alone decides whether to query, and the insert overwrites the entry once the new data is complete. The marker is written after the data, so a failed recount leaves the old entry in place and does not block another try. If the cache drops a marker early, the worst result is one extra recount. If it drops the data but keeps the marker, the null check still forces a read.

For the totals, the check for a due recount belongs inside the existing lock, beside the null check. Two administrators asking at the same moment then wait for each other, and the second finds the marker the first has written and takes the shared result. The report list has no lock around its check, so two simultaneous requests can both query it. That is already possible today when the entry is missing, and it only costs a duplicate read, so I leave it alone.

Both inserts now need the same pair of entries, so one small helper writes them, and the five minutes becomes a single constant in place of two literals. The report list is written through `HttpContext.Current.Cache` today and the totals through `HttpRuntime.Cache`; the comment at the lock already says these are the same cache, so using the latter for both changes nothing. The scope stays at these two entries. Other menu counts are probably cached by their own route, and I don't want to guess how to expire them from here.

A test should pin down the permission as much as the refresh. With a stored entry and no marker, a permitted request with the value "1" must replace the entry, while the same request without the permission, or with the value "0", must return the stored one. With the marker present, even the permitted request must reuse the data. With no stored entry, the data must be read whether or not the parameter or a marker is there. A last case should make a query throw during a recount and check that the previous entry survives.

@@ -5,7 +5,9 @@
  * User.Current().SessionObjects that read as an empty string make the first-run, browser and
  * update checks run, and each check then sets its entry. When the asset count exceeds the license,
  * it registers a warning dialog. Shared data is read under Monitor locks whose objects live in
- * Application, the cache or the current user object.
+ * Application, the cache or the current user object. A user with the EditConfiguration permission
+ * can add recountmenu=1 to a page address to have the report list and the scanning error totals
+ * read again before their cache entries expire.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,15 @@
     /// </summary>
     public static class MainMaster
     {
+        // Query string parameter that asks for fresh menu data when its value is 1.
+        private const string RecountParameter = "recountmenu";
+        // Added to a cache key to name the marker that says its data was read only just now.
+        private const string RecountMarkerSuffix = "_justread";
+        // How long the report list and the scanning totals stay cached.
+        private const double MenuCacheMinutes = 5.0;
+        // Data younger than this is reused even when a recount is requested.
+        private const double RecountPauseSeconds = 30.0;
+
         // Methods
         public static void Init(object sender, EventArgs e, out DataTable dsTabs, out DataTable dsdomains, out DataTable dsdevices, out DataTable dsassetgroups, ref bool browsercheck, out bool updatecheck, out string webversion, out System.Collections.Generic.List<Dictionary<string, string>> serviceversions, ref DataTable dsstates, ref DataTable dsreports, ref bool kbenabled, ref string banner, ref DataTable dsassetgroupsDynamic, ref DataTable scanServers, ref OrderedDictionary lasttickets, ref int[] reportamounts, ref Dictionary<int, HDShortcut> hdshortcuts, ref DataTable hdSettings, ref Exclude.JsHelpdeskCache hdcache, ref bool showrolechanges, ref DataTable dsiplocation, ref int assetCount, ref bool sendData)
         {
@@ -183,11 +194,12 @@
             }
 
             // The report list is cached under dsreports with a fixed 5-minute expiry and no
-            // sliding renewal.
-            if (HttpContext.Current.Cache["dsreports"] == null)
+            // sliding renewal. A requested recount reads it again before that.
+            bool recount = IsRecountRequested(current);
+            if (HttpContext.Current.Cache["dsreports"] == null || (recount && IsRecountDue("dsreports")))
             {
                 dsreports = DB.ExecuteDataset("SELECT Reporttitle,Reportquery,Total FROM tsysreports order by reporttitle asc", true);
-                HttpContext.Current.Cache.Insert("dsreports", dsreports, null, DateTime.Now.AddMinutes(5), System.Web.Caching.Cache.NoSlidingExpiration);
+                StoreMenuData("dsreports", dsreports);
             }
             else
             {
@@ -247,7 +259,9 @@
                 // the check and the 5-minute insert all use one store. The lock entry must exist,
                 // or Enter throws.
                 Monitor.Enter(HttpContext.Current.Cache["scanningmenureports_lock"], ref lockTaken2);
-                if (HttpContext.Current.Cache["scanningmenureports"] == null)
+                // Whether a recount is due is decided under the lock, so of several requests
+                // made together only the first counts and the others use its result.
+                if (HttpContext.Current.Cache["scanningmenureports"] == null || (recount && IsRecountDue("scanningmenureports")))
                 {
                     reportamounts[0] = int.Parse(DB.ExecuteScalar("SELECT COUNT(tblAssets.AssetID) FROM tblAssets INNER JOIN tblAssetCustom ON tblAssets.AssetID = tblAssetCustom.AssetID \r\n                                                                    WHERE (tblAssets.Lastseen > DATEADD(day, -7, GETDATE())) AND (tblAssets.Assettype <> 66)", true).ToString());
                     reportamounts[1] = int.Parse(DB.ExecuteScalar("SELECT COUNT(tblAssets.AssetID) FROM tblAssets INNER JOIN tblAssetCustom ON tblAssets.AssetID = tblAssetCustom.AssetID \r\n                                                            WHERE (tblAssets.Lastseen > DATEADD(hour, -24, GETDATE())) AND (tblAssets.Assettype <> 66)", true).ToString());
@@ -258,7 +272,7 @@
                     reportamounts[5] = DB.ExecuteObject("web50offlineorfirewalled", out msg, true).Rows.Count;
                     reportamounts[6] = DB.ExecuteObject("web50otherscanningerrors", out msg, true).Rows.Count;
                     reportamounts[7] = DB.ExecuteObject("web50nolocation", out msg, true).Rows.Count;
-                    System.Web.HttpRuntime.Cache.Insert("scanningmenureports", reportamounts, null, DateTime.Now.AddMinutes(5.0), System.Web.Caching.Cache.NoSlidingExpiration);
+                    StoreMenuData("scanningmenureports", reportamounts);
                 }
                 else
                 {
@@ -386,5 +400,35 @@
             }
             return b;
         }
+
+        /// <summary>
+        /// True when the page address carries recountmenu=1 and the user may edit the
+        /// configuration. For everyone else the parameter is ignored.
+        /// </summary>
+        private static bool IsRecountRequested(HttpContext context)
+        {
+            return context.Request.QueryString[RecountParameter] == "1"
+                && User.Current().IsInRole(GARTATRO.Enums.Permission.EditConfiguration);
+        }
+
+        /// <summary>
+        /// False while the data under key was read less than RecountPauseSeconds ago, so that
+        /// reloading a page with the recount parameter does not repeat the queries each time.
+        /// </summary>
+        private static bool IsRecountDue(string key)
+        {
+            return System.Web.HttpRuntime.Cache[key + RecountMarkerSuffix] == null;
+        }
+
+        /// <summary>
+        /// Caches data under key with a fixed expiry, replacing any earlier entry, and then sets
+        /// the short-lived marker that IsRecountDue looks for.
+        /// </summary>
+        private static void StoreMenuData(string key, object data)
+        {
+            DateTime now = DateTime.Now;
+            System.Web.HttpRuntime.Cache.Insert(key, data, null, now.AddMinutes(MenuCacheMinutes), System.Web.Caching.Cache.NoSlidingExpiration);
+            System.Web.HttpRuntime.Cache.Insert(key + RecountMarkerSuffix, true, null, now.AddSeconds(RecountPauseSeconds), System.Web.Caching.Cache.NoSlidingExpiration);
+        }
     }
 }
